One damaged message currently cuts a recent-mail search short. When a page contains a header with a source issue, the scan ends after that page, so older matches are never published and the folder's checkpoint never moves while the message remains. The scan should carry on to the folder's end, the checkpoint or the page limit, publishing hits as it goes. It must still report such a folder as not covered, but should remember the older stretch it read cleanly, so that later scans need not repeat it. Reading more pages in these folders is expected.

The scan walks a folder newest first and publishes the hits of each page as soon as they are matched. Straight after publishing, it asks whether any header on the page has a non-null SourceIssue, and if so it returns (false, pageNumber). Refusing to call the folder covered is right. Leaving the loop at that point is the problem, because the return does two jobs: it reports incomplete coverage, and it also abandons every older page, none of which has anything to do with the troubled header.

The second cost is in the checkpoint. The only save sits further down, inside the branch for reachedEnd or reachedCheckpoint, and a page with an issue never gets that far. If the message stays damaged, every later scan that meets it stops at the same page, with the stored ceiling where it was. Mail older than that page and newer than the checkpoint stays out of reach of this scan for as long as the message is there.

Take a checkpoint in the current epoch with a HeaderCeiling of 400, and a folder whose first page holds UIDs 451 to 500, the second 401 to 450 and the third 351 to 400, with a scan ceiling of 501. Suppose UID 480 carries a source issue. Today the scan publishes what matches on the first page and returns (false, 1). A match at UID 420 is never looked at, and the stored ceiling remains 400, so the next run does exactly the same.

Simply dropping the early return would be wrong, since the closing branch would then store 501 and return true, claiming that UID 480 had been dealt with. Keeping a plain flag that blocks the save would be honest, but it would make things expensive: with a permanently damaged message, each scan would walk all the way back to the old checkpoint again. So I want to remember where the trouble is and not only that there was some.

The lowest troubled UID is the right thing to keep. The existing stop test compares oldest with HeaderCeiling using a strict less-than, so the stored value reads as an exclusive bound: everything below it is done. Once the scan reaches the folder's end or the old checkpoint, every header below the lowest issue has either been read without an issue in this run or was already under the stored ceiling. That UID therefore fits the same field with the same meaning, and nothing about the stored shape has to change. The body ceiling is carried over within an epoch and set to 1 for a new one, as it is now.

With the same folder under the new lines, the second and third pages are read and their hits published. On the third page oldest becomes 351, which is below 400, so the scan closes there. The lowest issue is 480, so a checkpoint with a HeaderCeiling of 480 is saved and the result is (false, 3). On the next run, if nothing has arrived, the first page already reaches down to 451, which is below 480, and the scan ends after one page. It still reads UID 480 again, which is what I want, because the issue may have cleared by then; if it has, that run stores 501 and returns true.

The stored ceiling must still never go down. If the only issue is at UID 385 on the third page, the candidate is 385, which is less than 400, so the existing comparison keeps the checkpoint and the method returns false. That comparison has to use the limited value and not the scan's own ceiling, otherwise it would let 385 overwrite 400. Both returns in the closing branch need the same covered value too, or the path that keeps the old checkpoint would report a troubled folder as complete.

A checkpoint from another epoch, or none at all, works the same way once the folder's end is reached. A single complete page with UIDs 10, 20 and 30 and an issue at 20 gives (false, 1) and saves nothing today. It will still give (false, 1), but will store a ceiling of 20 for the new epoch with a body ceiling of 1. When no header has an issue, the fallback is the scan's ceiling, so clean folders store and return what they do now.

Running into the page limit is different. There the stretch between the last page read and the old checkpoint is unread, so even the part below an issue cannot be vouched for. That exit keeps returning (false, pageLimit) without a save, and I want the comment there to say why, since the new partial progress might tempt someone to store it.

Callers will notice some of this. The page count for a troubled folder can now be larger than the page where the issue sits, though the loop still bounds it by pageLimit. Reading further also means that drift on a later page can throw folder_changed where the scan used to have returned already; that is the same treatment any other later page gets. Whoever reads Covered probably falls back to a fuller pass when it is false, and that signal is intact. I should still check that no other reader of the checkpoint takes its ceiling to be the folder's newest bound.

Tests should pin the three-page case with its hits from the older pages, the saved 480 and the (false, 3) result, then a second run that ends after one page. Beside that I want an issue below the stored ceiling leaving the checkpoint at 400, two issues on different pages where the lower one wins, a troubled folder that hits the page limit without any save, and a clean folder that still returns true with its full ceiling stored.

@@ -2,7 +2,9 @@
  * Scans a folder's headers newest first, one page at a time, matching each page against the
  * retained search and publishing any hits, until it reaches the folder's end, the stored
  * checkpoint or the page limit. The first page fixes the UID validity and ceiling that later pages
- * must match, so any drift throws folder_changed. A covered scan advances the checkpoint.
+ * must match, so any drift throws folder_changed. A header with a source issue does not stop the
+ * scan, but keeps it from counting as covered. A covered scan advances the checkpoint to the
+ * ceiling; a finished scan that met source issues advances it no further than the lowest of them.
  */
 using SelveNex.Intelligence;
 
@@ -10,6 +12,9 @@
 
 internal sealed partial class ProviderMailboxManager : IAsyncDisposable, IRetainedMailSearch
 {
+    // Covered means that the scan reached the folder's end or the stored checkpoint without meeting
+    // a source issue. Pages counts the pages read, including those after a source issue. Hits are
+    // published page by page whether or not the scan ends up covered.
     private async Task<(bool Covered, int Pages)> ScanRecentSearchPagesAsync(
         ProviderMailbox box,
         string folder,
@@ -24,6 +29,8 @@
         uint epoch = 0u;
         uint ceiling = 0u;
         uint oldest = uint.MaxValue;
+        // The lowest UID seen with a source issue; null while every header has been sound.
+        uint? lowestIssue = null;
         for (int pageNumber = 1; pageNumber <= pageLimit; pageNumber++)
         {
             RequireSearchSession(box, session, token);
@@ -65,12 +72,9 @@
             {
                 await publish(hits).WaitAsync(token).ConfigureAwait(continueOnCapturedContext: false);
             }
-            // Hits are already published, but a source issue keeps the scan from counting as
-            // covered.
-            if (page.Items.Any((ProviderHeader header) => header.SourceIssue != null))
-            {
-                return (false, pageNumber);
-            }
+            // A source issue keeps the scan from counting as covered, but older pages are still
+            // worth searching, so only its position is noted here.
+            lowestIssue = LowestSourceIssueUid(lowestIssue, page.Items);
             oldest = page.Items.Min((ProviderHeader header) => header.Uid);
             bool sameEpoch = checkpoint != null && checkpoint.Epoch == epoch;
             bool reachedEnd = page.Next == null && (cursor != null || page.ObservedCount == page.Items.Count);
@@ -79,16 +83,22 @@
             bool reachedCheckpoint = sameEpoch && (cursor != null || page.Next != null) && oldest < checkpoint!.HeaderCeiling;
             if (reachedEnd || reachedCheckpoint)
             {
+                // Every header below the lowest source issue was read soundly or lies under the
+                // stored checkpoint, so the checkpoint may rise that far and no further. For
+                // example, an issue at UID 480 under a ceiling of 501 stores 480, and the next scan
+                // reads UID 480 again.
+                bool covered = lowestIssue == null;
+                uint coveredCeiling = lowestIssue ?? ceiling;
                 // A higher stored ceiling is kept, not lowered.
-                if (sameEpoch && ceiling < checkpoint!.HeaderCeiling)
+                if (sameEpoch && coveredCeiling < checkpoint!.HeaderCeiling)
                 {
-                    return (true, pageNumber);
+                    return (covered, pageNumber);
                 }
                 // A new epoch resets the body ceiling to 1.
-                SearchFolderCheckpoint updated = new SearchFolderCheckpoint(epoch, ceiling, sameEpoch ? checkpoint!.BodyCeiling : 1u);
+                SearchFolderCheckpoint updated = new SearchFolderCheckpoint(epoch, coveredCeiling, sameEpoch ? checkpoint!.BodyCeiling : 1u);
                 RequireSearchSession(box, session, token);
                 await _catalog.SaveSearchFolderCheckpointAsync(box, folder, updated, token).ConfigureAwait(continueOnCapturedContext: false);
-                return (true, pageNumber);
+                return (covered, pageNumber);
             }
             cursor = page.Next;
             if (cursor == null)
@@ -97,7 +107,22 @@
                 return (false, pageNumber);
             }
         }
-        // Hitting the limit leaves the checkpoint unsaved.
+        // Hitting the limit leaves the checkpoint unsaved, even below a source issue: the headers
+        // between the last page and the stored checkpoint are still unread.
         return (false, pageLimit);
     }
+
+    // Returns the lower of the given UID and the lowest UID among the headers with a source issue,
+    // or null when there is neither.
+    private static uint? LowestSourceIssueUid(uint? lowest, IEnumerable<ProviderHeader> headers)
+    {
+        foreach (ProviderHeader header in headers)
+        {
+            if (header.SourceIssue != null && (lowest == null || header.Uid < lowest))
+            {
+                lowest = header.Uid;
+            }
+        }
+        return lowest;
+    }
 }
